The test kit's readers of the "show" output are brittle. They split it only on '\n', so if a line ends in "\r\n", the value that `Screen()` and `Player()` return keeps a trailing carriage return. A check such as `Assert.Equal("GameHudUIState", c.Screen())` then fails even though the game is on the right screen. When a key is missing, or the first line is not the screen line, the helpers give a bare sequence or substring exception, or a wrong string, with no hint of what "show" printed. Reading should work with either line ending, and a failure should name the key and include the full output.

The kit has three readers that all start from `c.Show()`, the text of the "show" command. `Get` splits it on '\n', takes the first line whose trimmed form starts with the key and ": ", cuts the text after the first ": ", keeps the first space-separated word, drops commas and parses a float. `Player` takes the first unindented line that starts with "player: " and returns its second space-separated word. `Screen` takes the first line and cuts off the length of "screen: ". None of them remove a line end other than '\n'.

That matters when the output uses "\r\n". Take "screen: GameHudUIState\r\nplayer: Tripping\r\n". `Screen` returns "GameHudUIState\r" and `Player` returns "Tripping\r". An equality check against "GameHudUIState" or "Tripping" fails, although the game did what the test wanted. `Get` happens to cope, because `float.Parse` with its default number style accepts trailing white space and '\r' counts as white space. So the three readers behave inconsistently, and two of them depend on how "show" ends its lines.

The second weakness is how they fail. `Get` and `Player` use `First`. When the key is not there, the test dies with "Sequence contains no matching element", which names neither the key nor what was printed. `Screen` never checks that the first line is the screen line. If it is shorter than "screen: ", `Substring` throws an out-of-range exception. If it is some other line, the test gets a nonsense string and fails later, far from the cause. A number that does not parse gives a bare format exception with no key attached.

I want one place that turns the output into clean lines. A private extension `Lines` splits on '\n' and trims a trailing '\r' from each piece, so both endings give the same lines. `Get`, `Player` and `Screen` all read through it. I considered doing a `Replace("\r\n", "\n")` inside each reader instead. That would repeat the same fix three times and leave any later reader free to forget it. Trimming only '\r', rather than all trailing white space, leaves lines exactly as printed in every other respect.

For the failures I use xUnit's `Assert.True` with a message, which the kit already relies on through `Assert.IsType` in `ToGameOver`. When a key is missing, the message says which "key: " line was sought and includes the whole output, joined back with '\n'. When `Screen` finds a first line that does not start with "screen: ", the message says so and shows the output. When `Get` cannot parse the value, `float.TryParse` reports it along with the key and the offending line. These are all still failures, so no check gets looser. They just fail at the point of the problem and say what they saw.

The matching rules have to stay exactly as they are, because callers depend on them. `Get` still matches indented lines through `TrimStart`, still takes the text after the first ": ", the first word, with commas removed. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(v, CultureInfo.InvariantCulture)` uses, so "1,250" still gives 1250 and "12.5 m" still gives 12.5. `Player` keeps to unindented lines, as today. It now goes through a small private `Field` helper that returns the text after "player: " and takes its first word. For "player: Tripping" that is "Tripping", the same as the second word of the whole line. With a doubled space both forms give an empty string, so even that odd case is unchanged.

Some examples. For "screen: GameHudUIState\nplayer: RunOnWallLeft\ncoins: 500", `Screen()` still gives "GameHudUIState", `Player()` gives "RunOnWallLeft" and `Get("coins")` gives 500, the same as before. With "\r\n" endings the first two now match those values instead of carrying '\r'. For a call like `Get("distance")` when the output has no distance line, the result moves from a generic sequence exception to a failure reading: No "distance: " line in the show output, followed by the output.

Callers see no other change. `Show` is untouched, so tests that look for a message with `Contains` on the raw output behave as before. Tests that call `RunTo(c.Get("distance") + metres)` or compare coins get the same numbers. The new helpers are private, so no public name changes. Where a failure used to be an `InvalidOperationException`, `ArgumentOutOfRangeException` or `FormatException`, it is now an xUnit assertion failure. Only failing runs can notice that, and they now carry a clearer message.

I put the two helpers near the bottom of the class, just above `Log`. That keeps the public readers together where tests look for them, and the helpers' comments say what each one promises. `Field` is only used by `Player` for now. I keep it separate because it states the unindented-line rule in one place instead of burying it in a lambda.

A test of the kit itself should pin down three things. All three readers return the same values for output with '\n' and with "\r\n" endings. A missing key fails with a message containing that key. A first line that is not the screen line makes `Screen` fail instead of returning part of another line. The existing suite should pass unchanged, since every value it reads today is produced the same way.

@@ -85,14 +85,23 @@
     // The first number after "key: " in the show output.
     public static float Get(this Commands c, string key)
     {
-        var line = c.Show().Split('\n').First(l => l.TrimStart().StartsWith(key + ": "));
+        var lines = c.Lines();
+        var line = lines.FirstOrDefault(l => l.TrimStart().StartsWith(key + ": "));
+        Assert.True(line != null, $"No \"{key}: \" line in the show output:\n{string.Join("\n", lines)}");
         var v = line.Substring(line.IndexOf(": ") + 2).Split(' ')[0].Replace(",", "");
-        return float.Parse(v, CultureInfo.InvariantCulture);
+        Assert.True(float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f),
+            $"\"{key}\" is not a number in the show output line: {line}");
+        return f;
     }
 
-    public static string Player(this Commands c) => c.Show().Split('\n').First(l => l.StartsWith("player: ")).Split(' ')[1];
+    public static string Player(this Commands c) => c.Field("player").Split(' ')[0];
 
-    public static string Screen(this Commands c) => c.Show().Split('\n')[0].Substring("screen: ".Length);
+    public static string Screen(this Commands c)
+    {
+        var lines = c.Lines();
+        Assert.True(lines[0].StartsWith("screen: "), $"The show output does not start with \"screen: \":\n{string.Join("\n", lines)}");
+        return lines[0].Substring("screen: ".Length);
+    }
 
     // Runs frames until the runner is at x along the track (it runs along +x up to its first turn).
     public static void RunTo(this Commands c, float x)
@@ -105,6 +114,18 @@
     {
         for (int i = 0; i < 1800 / step && !(UIManager.Instance.currentState is GameOverUIState); i++) c.Run("frames " + step);
         Assert.IsType<GameOverUIState>(UIManager.Instance.currentState);
+    }
+
+    // The show output's lines, each without its line end, whether the output ends lines with \n or \r\n.
+    static string[] Lines(this Commands c) => c.Show().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    // The text after "key: " on the first unindented line of the show output that starts with it; fails naming the key and the whole output if there is none.
+    static string Field(this Commands c, string key)
+    {
+        var lines = c.Lines();
+        var line = lines.FirstOrDefault(l => l.StartsWith(key + ": "));
+        Assert.True(line != null, $"No \"{key}: \" line in the show output:\n{string.Join("\n", lines)}");
+        return line.Substring(key.Length + 2);
     }
 
     // Captures what the game logs until disposed.
